The wait before the choice buttons appear, and before the player is released at the end, depends only on how many characters the last line has. Chinese, Japanese and Korean say the same thing in far fewer characters, so players in those languages get less time to read the same content. Please make the wait take this into account, with a separately adjustable setting for each of the three languages in the inspector and sensible defaults. Waits in all other languages must stay exactly as they are, and no line should wait longer than today's five-second maximum.

SetCooldownTime turns the length of a line into one of four waits: under 30 characters gives 2 seconds, 30 to 49 gives 3, 50 to 89 gives 4, and 90 or more gives 5. That value decides when the choice buttons become active and when Liberar runs. The steps are reasonable for alphabetic text, but Length only counts UTF-16 units and says nothing about how much meaning each one carries. The method's own summary admits that Chinese, Japanese and Korean lines get a shorter delay for the same content.

The effect is easy to see with numbers. A Chinese line of 26 characters lands in the first step and gets 2 seconds, although the same sentence in English can easily pass 89 characters and get 5. A Chinese line of 31 characters gets 3 seconds. The cause is that the thresholds are calibrated for one kind of script and applied to all of them, so the correction belongs in the length that is compared and not in the thresholds.

I weight the length before comparing it. The weight is 1 for most languages, 3 for Chinese and 2 for Japanese and Korean. The 26-character Chinese line then counts as 78 and gets 4 seconds, and the 31-character one counts as 93 and gets 5. A 31-character line in a language with weight 1 still counts as 31 and still gets 3 seconds. The defaults are estimates of how dense each script is, not measurements, which is why they are public fields that can be tuned per character in the inspector.

One alternative is to multiply cooldownTime itself for those languages. I decide against it because the result could then exceed 5 seconds, and even the shortest line would be stretched from 2 seconds to 4 or 6. Weighting the length keeps the same four outcomes and the same ceiling, and a very short line can still get the minimum: a Japanese line of 14 characters counts as 28 and stays at 2 seconds. A second table of thresholds per language would also work, but it would mean several numbers to maintain where one per language is enough.

The weight is chosen in Introduccion, right after GenerateText, and kept in a private field. Reading the language each time SetCooldownTime runs would be slightly shorter, but the strings are built at the start of the conversation. If the language changed halfway through, the remaining lines would still be in the old one while the weight followed the new one. Choosing both at the same moment keeps them consistent, and the next conversation picks up both together. PesoPorIdioma maps indices 7, 8 and 9 to the three settings and returns 1 for anything else, so an index without a setting of its own keeps the plain character count.

The inspector fields are limited to the range 1 to 4. A weight below 1 would make the wait shorter than it is now, which defeats the purpose, and zero would send every line to the 2-second step. The range only guards values entered in the inspector, which is enough for a tuning knob. Since a setting can be fractional, I round the weighted length to an integer, so the comparisons keep working on whole numbers as they do today. With a weight of 1 the rounding returns exactly the original length.

Existing setups need no extra work. The scene code that I know of obtains this component through a generic helper by type and assigns it, and new fields with initial values do not affect that. Scenes saved before the fields exist should take the defaults too, though that is worth confirming in the editor. A null line still throws when its Length is read, as it does now, and the summaries that describe the delay have to mention the weight.

A test should pin the edges of the steps. With weight 1, lengths 29, 30, 49, 50, 89 and 90 must give 2, 3, 3, 4, 4 and 5 seconds. With the Chinese default, 9 characters give 2 seconds, 10 give 3, 17 give 4 and 30 give 5. With the Japanese or Korean default, the wait changes at 15, 25 and 45 characters. It should also check that changing the language during a conversation leaves the weight alone until the next one starts.

@@ -7,7 +7,8 @@
  * four terminal methods. A terminal method stores its closing line in finalDialogo, sets
  * dias.conocioPark and schedules Liberar, which hands control back to the player and reopens
  * interaction two seconds later. The delay before the buttons appear, or before Liberar runs,
- * comes from SetCooldownTime, which sizes it by the length of the line just shown.
+ * comes from SetCooldownTime, which sizes it by the length of the line just shown, weighted for
+ * languages that say the same in fewer characters.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,23 @@
     /// delayed Invoke calls, so it must be set first.
     /// </summary>
     private float cooldownTime;
+    /// <summary>
+    /// How many characters of alphabetic text one Chinese character counts as when the reading
+    /// delay is sized; 1 means no correction.
+    /// </summary>
+    [Range(1f, 4f)] public float pesoChino = 3f;
+    /// <summary>
+    /// The same weight for Japanese text.
+    /// </summary>
+    [Range(1f, 4f)] public float pesoJapones = 2f;
+    /// <summary>
+    /// The same weight for Korean text.
+    /// </summary>
+    [Range(1f, 4f)] public float pesoCoreano = 2f;
+    /// <summary>
+    /// Weight in use for the current conversation; Introduccion sets it together with the strings.
+    /// </summary>
+    private float pesoCaracter = 1f;
     /// <summary>
     /// Filled only by GenerateText: introduccion, dialogo and final strings are shown through
     /// NewDialog, and respuesta strings become choice button labels.
@@ -204,6 +222,9 @@
     public void Introduccion()
     {
         GenerateText();
+        // Chosen together with the strings, so a language change in the middle of a conversation
+        // cannot leave the weight out of step with the text.
+        pesoCaracter = PesoPorIdioma();
       
 
         dialogScript.NewDialog(introduccion, HEXColor);
@@ -764,29 +785,48 @@
         }
     }
     /// <summary>
-    /// Maps the length of a line to a delay in seconds: under 30 gives 2, 30 to 49 gives 3, 50 to
-    /// 89 gives 4, and 90 or more gives 5. For example, 29 characters gives 2 s and 50 gives 4 s.
-    /// Length counts UTF-16 units, so a line written in fewer characters, as in the Chinese,
-    /// Japanese or Korean text, gets a shorter delay for the same content.
+    /// Maps the weighted length of a line to a delay in seconds: under 30 gives 2, 30 to 49 gives
+    /// 3, 50 to 89 gives 4, and 90 or more gives 5. For example, with weight 1, 29 characters
+    /// gives 2 s and 50 gives 4 s. Length counts UTF-16 units, so pesoCaracter makes up for the
+    /// Chinese, Japanese and Korean text, which needs fewer of them for the same content.
     /// </summary>
     void SetCooldownTime(string texto)
     {
         // A null line throws here, because Length is read without a check.
-        if (texto.Length < 30)
+        int longitud = Mathf.RoundToInt(texto.Length * pesoCaracter);
+        if (longitud < 30)
         {
             cooldownTime = 2f;
         }
-        else if (texto.Length > 29 && texto.Length < 50)
+        else if (longitud > 29 && longitud < 50)
         {
             cooldownTime = 3f;
         }
-        else if (texto.Length > 49 && texto.Length < 90)
+        else if (longitud > 49 && longitud < 90)
         {
             cooldownTime = 4f;
         }
-        else if (texto.Length > 89)
+        else if (longitud > 89)
         {
             cooldownTime = 5f;
         }
     }
+    /// <summary>
+    /// Gives the character weight for the current language, using the same indexes as GenerateText;
+    /// every language without its own setting counts each character once.
+    /// </summary>
+    float PesoPorIdioma()
+    {
+        switch (lang.LangIndex)
+        {
+            case 7:
+                return pesoChino;
+            case 8:
+                return pesoJapones;
+            case 9:
+                return pesoCoreano;
+            default:
+                return 1f;
+        }
+    }
 }
